Amounts are only shortened properly in the middle of their range. From one billion up they are still counted in millions, so 1234567890 prints as 1,234.567m, and 2000000000 prints as 2,000m. Negative amounts are never shortened: 12500 prints as 12.5k, but -12500 prints as -12500. These strings go into small cost labels, where length and consistency matter.

Show amounts from one billion up with a "b" suffix, cut to at most three decimals like the others, and give negative amounts the same short form as positive ones, sign in front. Amounts from zero up to just under one billion must print exactly as today.

AmountToString currently picks a form with a chain of comparisons on the signed value. From 1000000 up it divides by 1000 and asks for three decimals with an "m", from 10000 up it passes the value unchanged with a "k", and everything else falls through to a plain value.ToString(). For the usual range of costs that works well. The trouble is at the two ends of what an int can hold.

At the top end, nothing sits above the million branch. 1234567890 divided by 1000 is 1234567, which has no trailing zero, so it goes out with three decimals as 1,234.567m where the culture groups with commas. 2000000000 becomes 2000000, loses three zeros and its three decimal places, and prints as 2,000m. The first is longer than any shortened amount below one billion, and both carry a group separator, which is just what a short form should avoid.

At the bottom end, every negative number fails both comparisons, because -12500 is neither at least 1000000 nor at least 10000. So it lands in the last branch and prints in full as -12500, and -1234567 prints as -1234567. The Amount setter accepts any int, so nothing here rules such values out. I also know that the resource exchange model builds a cost from the difference between two amounts. Whether that difference can drop below zero there still has to be checked, but the formatter should not depend on the answer.

The smallest fix would be another branch for billions plus a magnitude variable in each condition. I prefer to replace the chain with a small ordered table, because the branches differ only in three facts: where the form starts, what to divide by and which suffix to print. With a third suffix the chain would be three near copies of one statement. In a table those facts sit next to each other, and the rule for choosing between them is written once.

The divisors need care, because DecimalPlaceNoRounding expects a number already expressed in thousandths of the unit. For "k" that means a divisor of 1, for "m" 1000 and for "b" 1000000. The divisor is therefore not the size of the unit, which is easy to misread, so the comment on the table says so. The three decimal places are then the same for every entry and can be one constant instead of a repeated literal.

The order of the table matters as well. The loop returns on the first entry that covers the amount, so the largest threshold has to come first; with "k" first, everything from 10000 up would print in thousands. I keep 10000 as the start of "k", so 9999 still prints as a plain number and 10000 still prints as 10k.

For the sign, I considered formatting the magnitude and putting a "-" in front by hand. That is not needed. Integer division in C# truncates toward zero, the remainder test d % 10 == 0 works the same for negative numbers, and the numeric format writes the sign itself. So only the choice of form has to ignore the sign, and the signed value can flow through the rest. This also leaves the sign to the current culture, as value.ToString() does for small negative amounts.

Choosing by magnitude has one trap. Math.Abs on an int throws for int.MinValue, because its positive counterpart does not fit. Widening to long before taking the absolute value removes that case. The value handed to DecimalPlaceNoRounding stays an int: -2147483648 divided by 1000000 is -2147, which prints as -2.147b.

Following the examples through the new lines: 1234567890 is covered by the first entry, becomes 1234 after the division and prints as 1.234b, while 2000000000 becomes 2000, sheds its three zeros and prints as 2b. For -12500 the magnitude 12500 matches the "k" entry, the divisor of 1 leaves it alone, the loop strips two zeros to give -125 with one decimal place, and the result is -12.5k. Likewise -1234567 becomes -1234 and prints as -1.234m.

There is a cost at the top end: 1.234b says less than 1,234.567m did, since everything below a million is dropped. That is the same trade the "m" form already makes when 1234567 prints as 1.234m, so I think consistency wins. Because the cut goes toward zero, neither a positive nor a negative amount is ever shown as larger than it is.

Between zero and 999999999 the thresholds, the divisions and the number of decimals are the ones in use today, so those strings stay the same. The signature of AmountToString does not change either, and DecimalPlaceNoRounding keeps its logic and only needs its comment to mention negative numbers. The comment at the top of the file speaks of plain, k or m form, which would become false, so it has to name the new suffix and the handling of negative amounts.

A test should pin the edges of each form: 9999, 10000, 999999, 1000000, 999999999 and 1000000000. It should also cover the same sizes with a minus sign, plus int.MaxValue and int.MinValue, which should give 2.147b and -2.147b. Since the output uses the current culture for its separators, such a test should fix the culture first, otherwise the decimal point may differ between machines.

@@ -2,7 +2,8 @@
  * Fixed-amount ICommerceCost for one commerce item that raises AmountChanged when the amount
  * actually changes. Item metadata passes through to the item. The static ToString and
  * AmountToString helpers are shared with SerializedResourceCost. They show time resources as a
- * time from now and other amounts in plain, k or m form.
+ * time from now and other amounts in plain, k, m or b form. Negative amounts are shortened like
+ * positive ones.
  */
 using System;
 
@@ -13,6 +14,20 @@
 	{
 		private ICommerceItem item;
 		private int _amount;
+
+		// The short forms an amount can take, largest first: AmountToString uses the first one that
+		// covers the amount. A divisor is not the size of the unit. It leaves the amount in
+		// thousandths of the unit, which is why every form has the same number of decimal places.
+		private const int ShortFormDecimalPlaces = 3;
+		private static readonly ShortForm[] ShortForms =
+		{
+			// 1234567890 becomes 1234 and prints 1.234b.
+			new ShortForm(1000000000, 1000000, "b"),
+			// 1234567 becomes 1234 and prints 1.234m.
+			new ShortForm(1000000, 1000, "m"),
+			// 12500 prints 12.5k and 25000 prints 25k. Below 10000 the plain number is shown.
+			new ShortForm(10000, 1, "k")
+		};
 
 		public CommerceCost(ICommerceItem commerceItem, int cost)
 		{
@@ -72,24 +87,20 @@
 			return AmountToString(cost.Amount);
         }
 
+        // Shows large amounts in one of the ShortForms and all others as a plain number. A negative
+        // amount takes the same form as the positive amount of that size: -12500 prints -12.5k.
         public static string AmountToString(int value)
         {
-            if (value >= 1000000)
+            foreach (ShortForm form in ShortForms)
             {
-                // From one million up, integer division by 1000 drops the last three digits:
-                // 1234567 becomes 1234 and prints 1.234m.
-                return DecimalPlaceNoRounding (value / 1000, 3, "m");
+                if (form.Covers(value))
+                {
+                    // Integer division cuts towards zero, so no amount of either sign is shown
+                    // larger than it is.
+                    return DecimalPlaceNoRounding (value / form.Divisor, ShortFormDecimalPlaces, form.Suffix);
+                }
             }
-            else if (value >= 10000)
-            {
-                // From 10000 up: 12500 prints 12.5k and 25000 prints 25k. Below 10000 the plain
-                // number is shown.
-                return DecimalPlaceNoRounding (value, 3, "k");
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return value.ToString();
         }
 
         // Performs the amount as a decimal place without rounding
@@ -97,6 +108,7 @@
         {
             // Each trailing zero removed also drops one decimal place, so no trailing zeros are
             // printed. For example, 12500 with 3 places becomes 125 with 1, which shows as 12.5.
+            // Negative numbers work the same way and keep their sign: -12500 shows as -12.5.
             while (decimalPlaces > 0 && d % 10 == 0)
             {
                 d /= 10;
@@ -105,5 +117,28 @@
             double val = d * Math.Pow(10, -decimalPlaces);
             return string.Format ("{0:N" + decimalPlaces + "}" + suffix, val);
         }
+
+        // One way to shorten an amount: the size it starts at, the divisor that turns the amount
+        // into thousandths of the unit, and the suffix to print.
+        private struct ShortForm
+        {
+            public readonly int Divisor;
+            public readonly string Suffix;
+            private readonly int threshold;
+
+            public ShortForm(int threshold, int divisor, string suffix)
+            {
+                this.threshold = threshold;
+                Divisor = divisor;
+                Suffix = suffix;
+            }
+
+            // Compares the size of the amount and ignores its sign. The size of int.MinValue does
+            // not fit in an int, so it is taken as a long.
+            public bool Covers(int value)
+            {
+                return Math.Abs((long)value) >= threshold;
+            }
+        }
 	}
 }
